The rank detail window gives the player's progress only as separate numbers: experience earned within the current rank and experience still needed for the next. Nothing shows how far through the rank the player is, so they have to work it out themselves. Show that progress as a gauge and as a whole percentage, rounded down so that 100% never appears before the experience is actually there. At the last rank, or where two ranks share a threshold, show it as complete. Both displays must be optional, so that window prefabs without them keep working as they do today.

The window is meant to show rank progress, but what it offers is raw figures. One label holds the experience earned within the current rank, and nextExpLabel holds next_rank.totalExp minus user_model.TotalExp, the amount still missing. Neither says how large the rank is as a whole. A player has to add the two figures and divide to learn whether they are near the start or the end, and a mobile screen should simply draw that.

Take a total of 1500, a current threshold of 1200 and a next threshold of 2000. Today the earned figure is 300 and nextExpLabel reads 500, and that is all. The span of the rank is 800, so the share is 0.375. With the change the gauge fills to 0.375 and the percentage reads 37%, while the two existing figures stay as they are. All the inputs are already at hand in the branch that handles a valid next rank, so no new data has to be fetched.

I want a filled UISprite for the gauge and a UILabel for the percentage. The window already relies on NGUI labels, and fillAmount is the plain way to draw a bar that only displays. A slider would also work, but it brings input handling that a read-only indicator does not need. Folding the percentage into the text of nextExpLabel would need no new serialized field, but it would alter a text that players see today and could overflow its layout, so separate widgets are the safer choice.

The new fields start out unassigned on any existing prefab, and PermanentWindow opens this window through the window manager, so a missing reference would break a screen that works now. Each widget is therefore written only when it is assigned, independently of the other. A designer can add the bar, the number or both, and until then the window behaves as before. The gauge sprite has to be of the Filled type for fillAmount to have a visible effect, which I record beside the field because nothing in code would reveal the mistake.

Rounding deserves care. Rounding to nearest would turn 799 out of 800, which is 99.875, into 100% while one point is still missing. Rounding down gives 99%. I also multiply by 100 before dividing and work in double: scaling an already rounded single-precision share could land a hair under a whole number and lose a percent. With 232 out of 800 the product is 23200 and the quotient is exactly 29, so the label reads 29%.

The last rank has no valid next entry, so there is no span to divide by. Since nothing remains to be earned, a full gauge and 100% match the fixed texts set in that branch. The same rule covers a table in which two neighbouring ranks share a threshold: the required amount is zero, a division would be meaningless, and complete is the sensible answer. One helper that treats a non-positive requirement as complete handles both, and the last-rank branch simply passes zeros. It has to be called there as well as in the normal branch, or a window reopened after reaching the top would keep the old bar.

The rank and the total experience are separate values on the user model, and they could probably disagree for a moment, for instance when experience has already passed the next threshold but the rank has not moved yet. I limit the earned amount to the range from zero to the requirement before using it, so the gauge and the percentage never leave 0 to 100. The existing labels keep showing whatever they compute, since changing them is a separate question.

A test should pin 300 of 800 to a fill of 0.375 and 37%, 799 of 800 to 99%, 0 of 800 to an empty gauge and 0%, and 900 of 800 to 100%. It should also check that the last rank gives a full gauge and 100%, and that the window opens normally with either widget or both left unassigned. The prefab still needs its two widgets placed and assigned before players see anything, and the opening comment should mention them as optional.

@@ -1,7 +1,9 @@
 /*
  * Window showing the player's rank progress and a scrollable list of rewards. It shows the current
  * rank, the experience earned within it, the experience needed for the next rank, and the next
- * rank's reward. The list has one reward per row of the rank table. Open hides all list items,
+ * rank's reward. When they are assigned in the prefab, a gauge and a percentage also show how far
+ * the player is through the current rank; both are optional.
+ * The list has one reward per row of the rank table. Open hides all list items,
  * resets the scroll, and runs UpdateRank. When there are fewer items than table rows, the missing
  * items are generated, and the list is filled once they are ready.
  */
@@ -16,6 +18,12 @@
 	
 	[SerializeField]
 	private UILabel nowExpLabel;				// 現在のランク突破時に得た経験値
+
+	[SerializeField]
+	private UISprite expGaugeSprite;			// 現在のランク内の進み具合ゲージ（Filledタイプ、未設定可）
+
+	[SerializeField]
+	private UILabel expRateLabel;				// 現在のランク内の進み具合の％表示（未設定可）
 
 	[SerializeField]
 	private UILabel nextExpLabel;				// 次のランクに上がるために必要な経験値
@@ -93,12 +101,15 @@
 			nextRankLabel.text = String.Format(StringTableHelper.GetStringData(68u, 1u), next_rank.name);
 			nextRankRewardLabel.text = next_rank.name;
 			nextRankReward.SetRank(next_rank);
+			UpdateExpProgress(user_model.TotalExp - user_rank.totalExp, next_rank.totalExp - user_rank.totalExp);
 		}
 		else
 		{
 			nextRankLabel.text = String.Format(StringTableHelper.GetStringData(68u, 11u));
 			nextRankRewardLabel.text = String.Format(StringTableHelper.GetStringData(68u, 12u));
 			nextRankReward.SetEmpty();
+			// Nothing is left to earn at the last rank, so the progress is shown as complete.
+			UpdateExpProgress(0.0, 0.0);
         }
 
 		// 足りないぶんをいれる
@@ -136,6 +147,35 @@
 	}
 
 	/// <summary>
+	/// 現在のランク内での進み具合をゲージと％で表示する。
+	/// </summary>
+	/// <param name="earnedExp">現在のランクになってから得た経験値</param>
+	/// <param name="requiredExp">現在のランクから次のランクまでに必要な経験値（0以下なら達成済み扱い）</param>
+	private void UpdateExpProgress(double earnedExp, double requiredExp)
+	{
+		double progress = 1.0;
+		double percent = 100.0;
+		if (0.0 < requiredExp)
+		{
+			// ランクと経験値がずれていても、0～100%の範囲に収める
+			double exp = Math.Min(Math.Max(earnedExp, 0.0), requiredExp);
+			progress = exp / requiredExp;
+			// Rounded down, so 100% never appears while experience is still missing.
+			percent = Math.Floor(exp * 100.0 / requiredExp);
+		}
+
+		if (expGaugeSprite != null)
+		{
+			expGaugeSprite.fillAmount = (float)progress;
+		}
+
+		if (expRateLabel != null)
+		{
+			expRateLabel.text = ((int)percent).ToString() + "%";
+		}
+	}
+
+	/// <summary>
 	/// ユーザーの賞金報酬リストを更新
 	/// </summary>
 	private void UpdateRewardList()
